A reused PickMPoint can report a stale result. After a successful pick, calling Start again leaves Success true. An abort of the new run then looks like a successful pick of the old point. Also, once a pick has finished, any later button release still changes it: a stray left release replaces the point, and a right release turns a success into a cancel. Each run should start clean, and a finished pick's outcome should stay fixed.

Start only sets m_finished back to false and puts the cursor back. m_success is never cleared there, so whatever the previous run decided survives into the next one. Suppose an instance picks a point, which leaves m_success true and m_mpt holding the converted point. The owner then starts it again, and the user aborts. Abort sets m_finished to true, and the caller reads Success as true and MPt as the point from the earlier run. The caller has no way to tell that apart from a real pick. The fix for this is to clear m_success in Start, next to m_finished.

The second weakness is in MouseUp. It never looks at m_finished. Once a pick has completed, a left release at, say, (50,60) still runs ScreenToMap on the new position, overwrites m_mpt and returns true. A right release after a successful pick sets m_success back to false. This depends on how long the owner keeps routing events to the process after Finished turns true, which is probably not instant. Whatever that delay is, a completed pick should not be rewritable. MouseDown has the same issue in a milder form: it keeps claiming presses with true after the process is done.

I considered clearing m_success in Abort instead. But Abort may well be called on a process that has already finished, as part of cleanup by the owner. Clearing it there would wipe a genuine success. Resetting in Start already covers an abort of a restarted run, because the flag is false from the start of that run. So Abort stays as it is. I am also not resetting m_mpt. Its type is defined elsewhere and may not take null, and the property's contract already says to read it only when Success is true. A guard that returns false from MouseUp and MouseDown when m_finished is set fits the file's own convention, where false means "not handled". That lets the owner pass late clicks on to whatever comes next.

This does not affect the normal flow. A freshly constructed instance has m_finished false and m_success false, so the first left release behaves exactly as before. Right cancels and other buttons also behave as before, and MouseMove, Resume and the cursor handling are untouched. Code that builds a PickMPoint, drives a release and then reads MPt gets the same values it gets today.

Tests should pin down these cases. First, left release, then Start, then Abort: Success should be false, where today it is true. Second, left release at one position followed by a left release at another: MPt should still be the first point, and the second MouseUp should return false. Third, left release followed by a right release: Success should stay true. Finally, a single left release on a fresh instance should still return true and set Finished and Success.

@@ -83,6 +83,8 @@
 		}
 		public bool Start()
 		{
+			// A restarted pick must not report the outcome of an earlier run.
+			m_success = false;
 			m_finished = false;
 			m_owner.Cursor = m_cursor;
 			return true;
@@ -100,10 +102,21 @@
 		}
 		public bool MouseDown(MouseEventArgs e)
 		{
+			// A finished pick no longer claims clicks.
+			if (m_finished)
+			{
+				return false;
+			}
 			return true;
 		}
 		public bool MouseUp(MouseEventArgs e)
 		{
+			// Once finished the outcome is fixed; a late release must neither replace the picked
+			// point nor turn a successful pick into a cancelled one.
+			if (m_finished)
+			{
+				return false;
+			}
 			if (e.Button == MouseButtons.Right)
 			{
 				m_success = false;
